On the merchant batches page, an export only works when the request is an AJAX one, which gets a JSON array. A plain link or form post with the export flag set gets the whole HTML page with every batch rendered into it, which is heavy and cannot be saved as data. Such a request should instead download a CSV file with the same seven columns and rows as the JSON export, and it should open cleanly in a spreadsheet. The JSON answer must stay as it is. Neither kind of export should prepare page-only data such as the terminal combo box.

FetchMerchantBatchs looks at two things when it picks its answer, and it looks at them in the wrong order for an export. At the end it asks first whether the request is AJAX, and only inside that branch does it look at IsForExport. An AJAX export gets a JSON array of seven columns, an AJAX refresh gets the _BatchesViewAllRecords partial, and everything else falls to the else branch, which renders BatchesIndex. The comment there admits the consequence: a non-AJAX export renders the full view with all rows.

That outcome helps nobody. A user who follows an export link wants the rows as data, and what arrives is a page meant for one screen of batches, stretched to hold every one of them. The larger the merchant, the worse it gets, since the view has to lay out each row as markup. The user then has to copy a table out of the browser to get anything into a spreadsheet.

There is a second, smaller waste in the same flow. The export decision comes last, so by then the action has already set ItemsCount and CurrentPage and filled TerminalComboBoxModel. The JSON export uses none of that; it projects seven properties from MerchantBatches and returns. Filling the combo box probably costs a lookup call as well, so every JSON export pays for a control it never draws.

Both problems go away if the export is settled as soon as the rows are known. Right after model.MerchantBatches receives the search result, I test IsForExport, build the projection once, and answer from it: JSON for AJAX, a file for anything else. What follows is then page work only, and the closing AJAX branch shrinks to returning the partial.

The simplest alternative is to leave the structure alone and add a third case in the final else branch. I decide against it because the projection sits inside the AJAX branch, so it would have to be copied or hoisted anyway, and two copies of a column list drift apart. It would also keep the combo box work in front of both exports. Another choice is to give plain requests the JSON too, but a browser shows that as raw text, which is no more useful than the page.

The JSON side has to stay exactly as it is, because page script probably reads those property names. The anonymous type keeps the same seven members in the same order, it still reads from model.MerchantBatches, and the call still passes AllowGet. The only things an AJAX export loses are the paging values and the combo box work before it, and none of that reached the response.

For the file I write CSV by hand with a StringBuilder, since the format is small and nothing more is needed. One helper, AppendCsvRow, writes both the header and the data lines, so a heading and its values go through the same rules. The headings are the property names the JSON uses, which lets someone compare the two exports column by column. Each line ends with a carriage return and line feed, the usual CSV ending.

Values need care in three ways. Text holding a comma, a quote or a line break has to be quoted, with inner quotes doubled, or the columns shift. Numbers must not follow the server's culture, because a decimal comma would split a cell in two. Dates must not follow it either, because a day and month in the wrong order is a silent error. So dates use a fixed yyyy-MM-dd HH:mm:ss pattern and everything else converts with the invariant culture.

CloseDate is the value I expect to be missing most often, presumably on a batch that is still open. The helper takes its arguments as objects, so a nullable date arrives either as a plain DateTime or as null, and one type check covers the first case. A null goes through Convert.ToString with a provider, which returns an empty string, so the cell is empty and the column count stays at seven.

Take a batch with Id 12, MerchantId 500, TerminalId "T1, A", BatchId 7, Status "Open", an OpenDate of 5 March 2024 at 14:07:09 and no CloseDate, assuming those two are text. Today a plain export request for it produces the BatchesIndex page. With the new lines the same request produces a file whose second line is 12,500,"T1, A",7,Open,2024-03-05 14:07:09, with nothing after the last comma. The quotes around the terminal keep its comma from opening an eighth column.

If the same request is sent by AJAX, the present lines return a JSON array with one object for that batch, and the new lines return the same object. If IsForExport is false, the new block is passed over: AJAX still gets the partial and a normal request still reaches BatchesIndex, with the count, current page and combo box set as they are now.

The bytes start with the UTF-8 byte order mark. Without it some spreadsheet programs guess a local code page and garble any text outside plain ASCII, and the status text could well contain some. The file name carries the merchant reference from the search request, so exports for several merchants do not overwrite each other in a downloads folder. An export that matches no batches still yields the header line, which is clearer than an empty file.

One case deserves a check. If the search returned a null list instead of an empty one, the projection would throw. The JSON export already behaves that way today, but a plain export would now share it, where before the outcome was up to the view. I expect the service returns an empty list, so I do not add special handling. Status could also be an enum; then the CSV would show its name where JSON shows the number, which suits a file that people read.

Tests should pin the four combinations of the AJAX and export flags: JSON, file, partial and full view. For the file, they should check the content type, the header line, a value containing a comma and one containing a quote, an empty CloseDate, and a run under a culture with a decimal comma. One more check is worth having: neither export should ask for the terminal list, since that is the part a later change could quietly bring back. The class overview and the method summary both need a sentence about the two export forms.

@@ -3,14 +3,17 @@
  * the posted filters and the signed-in user's profile into a SearchMerchantReq, fills the page's
  * dropdowns, and then either runs a paged grid search or an export search that returns a file URL
  * as JSON. CheckMerchantData and CheckBankTahweelData return JSON with a success flag and an error
- * text. FetchMerchantBatchs loads the merchant for a data-access check, then pages its batches and
- * builds a terminal combo box. TempData carries saved search values and errors between requests,
+ * text. FetchMerchantBatchs loads the merchant for a data-access check, then either pages its
+ * batches and builds a terminal combo box, or exports every matching batch as JSON or as a CSV
+ * download. TempData carries saved search values and errors between requests,
  * and a profile BankId always overrides a posted bank.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 using AdvancedAuditing;
 using AdvancedAuditing.Models;
@@ -409,7 +412,8 @@
         }
         /// <summary>
         /// Merchant users are allowed here as well as the admin roles; the data-access check inside
-        /// limits which merchant they can open.
+        /// limits which merchant they can open. An export answers an AJAX request with JSON and any
+        /// other request with a CSV file holding the same rows.
         /// </summary>
         [Audit(AuditingLevel = AuditingLevel.Advanced, OperationType = AuditOperationType.Search)]
         [AuthorizeRoles(nameof(SystemUserType.Admin), nameof(SystemUserType.BankAdmin), nameof(SystemUserType.BankMerchantsAdministrator), nameof(SystemUserType.AccountingAdmin), nameof(SystemUserType.Merchant), nameof(SystemUserType.AggregatorMerchantAdmin), nameof(SystemUserType.AggregatorAccountAdmin))]
@@ -465,6 +469,40 @@
 
             //Construct Result data
             model.MerchantBatches = result.MerchantBatchs;
+
+            // An export needs only the rows, so it is answered here, before the paging values and
+            // the terminal combo box that only the rendered page uses.
+            if (model.IsForExport)
+            {
+                var exportlist = from h in model.MerchantBatches
+                                 select new
+                                 {
+                                     h.Id,
+                                     h.MerchantId,
+                                     h.TerminalId,
+                                     h.BatchId,
+                                     h.Status,
+                                     h.OpenDate,
+                                     h.CloseDate
+                                 };
+
+                // AJAX callers get the rows as a JSON array; any other request gets the same rows
+                // as a file to save.
+                if (Request.IsAjaxRequest())
+                {
+                    return Json((exportlist), JsonRequestBehavior.AllowGet);
+                }
+
+                var csv = new StringBuilder();
+                AppendCsvRow(csv, "Id", "MerchantId", "TerminalId", "BatchId", "Status", "OpenDate", "CloseDate");
+                foreach (var batch in exportlist)
+                {
+                    AppendCsvRow(csv, batch.Id, batch.MerchantId, batch.TerminalId, batch.BatchId, batch.Status, batch.OpenDate, batch.CloseDate);
+                }
+
+                return File(GetCsvBytes(csv), "text/csv", "MerchantBatches_" + req.MerchantRefId + ".csv");
+            }
+
             model.ItemsCount = result.TotalCount;
             model.CurrentPage = model.grid_page;
             var terminallist = new List<Lookup>();
@@ -495,28 +533,7 @@
             }
             if (Request.IsAjaxRequest())
             {
-                // Export is only honoured on AJAX requests, which get a JSON array of seven
-                // columns per batch. A non-AJAX export renders the full view with all rows.
-                if (model.IsForExport)
-                {
-                    var exportlist = from h in model.MerchantBatches
-                                     select new
-                                     {
-                                         h.Id,
-                                         h.MerchantId,
-                                         h.TerminalId,
-                                         h.BatchId,
-                                         h.Status,
-                                         h.OpenDate,
-                                         h.CloseDate
-                                     };
-
-                    return Json((exportlist), JsonRequestBehavior.AllowGet);
-                }
-                else
-                {
-                    return PartialView("_BatchesViewAllRecords", model);
-                }
+                return PartialView("_BatchesViewAllRecords", model);
             }
             else
             {
@@ -530,5 +547,43 @@
 
 
         #endregion Fetch Functions
+
+        #region Batch Export
+        /// <summary>
+        /// Appends one CSV line. The header and the batch rows both go through here, so they are
+        /// written by the same rules.
+        /// </summary>
+        private static void AppendCsvRow(StringBuilder csv, params object[] values)
+        {
+            csv.Append(string.Join(",", values.Select(v => FormatCsvValue(v))));
+            csv.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Turns a value into CSV text that does not depend on the server's culture; null becomes
+        /// an empty cell.
+        /// </summary>
+        private static string FormatCsvValue(object value)
+        {
+            // A nullable date arrives boxed as a plain DateTime or as null.
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Text holding a separator, a quote or a line break is quoted, with inner quotes
+            // doubled.
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
+        private static byte[] GetCsvBytes(StringBuilder csv)
+        {
+            // The leading byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+        }
+        #endregion Batch Export
     }
 }
